Updating the auto-updater's settings only works when the application's startup path contains "Plugin" exactly once, as its last folder. Every "Plugin" substring in the path is rewritten, so a folder such as "PluginHost" breaks the result. A trailing separator leaves a stray backslash, and a path without "Plugin" points at the startup directory itself. If the updater config is missing, it is silently created as a new, nearly empty file. The updater config should resolve correctly in these cases, and nothing should be written when it does not exist.

SetValriVelAutoUpdate finds the updater's configuration by taking AppMain.Instance.AppStartupPath and calling Replace("Plugin", Configpath) on it, where Configpath is "AutoUpdate\\LiveUpdate.exe.config". The result goes into an ExeConfigurationFileMap, the mapped configuration is opened, up to five existing keys are overwritten, and config.Save() writes it back. A call site passes in the client upgrade URL, product, area, terminal and enterprise id from a system config result, so this runs as part of normal startup work rather than as a rare admin action.

The path logic is the weak part. String.Replace works on raw text, not path segments, and it replaces every occurrence. A startup path of "D:\PluginHost\Plugin" becomes "D:\AutoUpdate\LiveUpdate.exe.configHost\AutoUpdate\LiveUpdate.exe.config", which is nonsense. A startup path of "D:\App\Plugin\" becomes "D:\App\AutoUpdate\LiveUpdate.exe.config\", and the trailing separator makes it no longer name a file. A startup path with no "Plugin" in it at all is left as the bare directory, and the code then tries to treat that directory as a config file. The match is also case-sensitive, so a folder called "plugin" is treated the same as no match, even though the file system does not distinguish the two.

A second problem follows from how mapped configurations behave. If the resolved file does not exist, OpenMappedExeConfiguration probably still returns a Configuration object with an empty appSettings section. All five `!= null` checks then fail, nothing is assigned, and config.Save() writes a fresh, nearly empty file at that location. So a wrong path does more than fail quietly: it leaves a stray config file, and the updater never gets the values.

I want the path built from segments. I trim trailing separators from the startup path and look at its last segment with Path.GetFileName. If that segment is "Plugin", compared ordinal and case-insensitively, I step up one level with Path.GetDirectoryName. Otherwise I keep the startup folder as the base. Then Path.Combine joins the base with Configpath. With "D:\App\Plugin" or "D:\App\Plugin\" this gives "D:\App\AutoUpdate\LiveUpdate.exe.config", which is what the current code produces in its one working case. With "D:\PluginHost\Plugin" it now gives "D:\PluginHost\AutoUpdate\LiveUpdate.exe.config". I keep Configpath and the existing variable names so the rest of the method reads the same.

I considered tightening the Replace call instead, for example replacing only the last index of "Plugin". That still matches inside names like "MyPlugin" and still does not handle the trailing separator. Working with path segments is the honest way to express "the folder above the Plugin folder". For startup paths without a Plugin folder I fall back to the startup folder itself, because the current result there (a directory used as a file name) cannot work at all.

Once the path is resolved, I check File.Exists and return early when the updater config is absent. That keeps the method from creating a bogus file. It is also the one change a caller could notice: a missing updater config no longer produces a new file on disk. I deliberately add no try/catch. The trailing comment says errors from opening or saving reach the caller, and that stays true for an existing but malformed or locked file. I also do not make the method add missing keys; it still only overwrites keys that already exist.

Edge cases: a startup path of "D:\Plugin" gives base "D:\" and the file "D:\AutoUpdate\LiveUpdate.exe.config". A null startup path throws NullReferenceException from TrimEnd, just as Replace did before, so that behaviour does not change. The new calls need System.IO, so I add that using. I also update the header comment, which talks about "rewriting the application startup path", and add a remarks block to the method documentation describing the lookup and the skip-when-missing rule.

A test should pin down the resolved path for "X\Plugin", "X\Plugin\", "X\plugin", "X\PluginHost\Plugin" and a path without Plugin. It should also check that calling the method when the updater config is absent leaves no file behind. Finally, for an existing file with all five keys, the values should be updated and any other keys left unchanged.

@@ -2,12 +2,14 @@
  * Reads and writes appSettings values in configuration files through System.Configuration.
  * GetConfig reads from the running executable's loaded settings. SetConfig opens that executable's
  * config file, updates or adds one key and saves it. SetValriVelAutoUpdate locates a separate
- * updater config by rewriting the application startup path, then overwrites five known keys there.
+ * updater config in the AutoUpdate folder beside the application's Plugin startup folder, then
+ * overwrites five known keys there, leaving everything untouched when that file does not exist.
  * The first two methods catch exceptions and log them through the shared static logger, while the
  * third lets them propagate.
  */
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace WinValriVel.Core.Config
 {
@@ -63,6 +65,11 @@
         /// <summary>
         /// 修改 自动update.config 配置项的值
         /// </summary>
+        /// <remarks>
+        /// The updater config is looked up as AutoUpdate\LiveUpdate.exe.config next to a trailing
+        /// Plugin startup folder (or inside the startup folder otherwise); nothing is written when
+        /// that file is missing.
+        /// </remarks>
         /// <param name="url"></param>
         /// <param name="product"></param>
         /// <param name="area"></param>
@@ -73,10 +80,20 @@
 
             string currentpath = AppMain.Instance.AppStartupPath;
             string Configpath = "AutoUpdate\\LiveUpdate.exe.config";
-            // Every "Plugin" substring is replaced, e.g. "D:\App\Plugin" becomes
-            // "D:\App\AutoUpdate\LiveUpdate.exe.config"; a path without "Plugin" is left
-            // unchanged.
-            currentpath = currentpath.Replace("Plugin", Configpath);
+            // Only a trailing "Plugin" folder is stepped out of, e.g. "D:\App\Plugin" or
+            // "D:\App\Plugin\" gives "D:\App\AutoUpdate\LiveUpdate.exe.config"; any other
+            // startup folder is used as the base directly.
+            string baseDir = currentpath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(Path.GetFileName(baseDir), "Plugin", StringComparison.OrdinalIgnoreCase)) {
+                baseDir = Path.GetDirectoryName(baseDir);
+            }
+            currentpath = Path.Combine(baseDir, Configpath);
+
+            // A missing updater config is left alone; opening and saving it would write a new,
+            // empty file instead of updating the real one.
+            if (!File.Exists(currentpath)) {
+                return;
+            }
         
             ExeConfigurationFileMap file = new ExeConfigurationFileMap();
             file.ExeConfigFilename = currentpath;
